The batch-fetch tests repeat the same long comparison of expected e-mail row ids with the ids of the returned items, which buries what each fetch should return. The loop over the partner fetches skips that comparison and checks only that two items come back, although its comment promises the same two due e-mails as EmailScheduleDataGet. State the expected rows of a batch in one consistent way across these tests, regardless of the order in which rows come back, and hold the partner fetches to the actual rows. Every other check should stay as strict as it is.

The tests that fetch batches nearly all ask one question: does this fetch return exactly these e-mail rows? Today each assertion answers it by hand. It builds an array such as new[] { large }, calls the manager, projects the result through Select(b => b.ID) and hands both to Assert.Equal. That shape appears eight times, and apart from one added sort the only parts that differ are the fetch and the expected ids. The informative part of each line sits in its middle, with the same plumbing on either side.

The repetition also hides a weak spot. The comment above the partner fetches says each of them returns the same two due e-mails as EmailScheduleDataGet, yet the loop asserts only that Count is 2. A partner fetch that returned one e-mail twice, or one right and one wrong, would satisfy it. Writing the full projection and ordering inside the loop is awkward enough that a count is the tempting shortcut, so I want the full comparison to be the short form.

I therefore put the comparison in one private helper, AssertBatch, which takes the batch first and the expected e-mail row ids as a params list. A call then reads as fetch followed by rows, and the same form serves one expected row or two. The alternative the code itself suggests is to widen the partner idea and drive more fetches from an array of delegates. That suits the partners because they share arguments and expected rows, but the sample and communique fetches take an id instead of a moment, and others expect only small or only large. Forcing them into a table would hide more than it saves.

Order needs a decision. The check on the first batch sorts the returned ids but leaves the expected array as written, so it quietly relies on small having a lower id than large. That is probably always so for freshly inserted rows, but it says nothing about the manager. The helper sorts both sides, so the result depends only on which ids are present. Duplicates still matter, because sorting does not collapse them, and a missing or extra row still changes the sequence length. No check of return order is lost, since the two-row check already discards it and the others expect a single row.

Take small as 41 and large as 42. If a partner fetch returns items with ids 41 and 41, the present loop sees a Count of 2 and passes. Under the new line the expected sequence is 41, 42 and the actual one is 41, 41, so the assertion fails. If the fetch returns 42 and then 41, the present loop passes and so does the new one, because both sides sort to 41, 42. For the fetch above 1000, a result holding only 42 passes before and after, and a result holding 41 and 42 fails before and after.

On types, the partner array already declares its fetches as returning List<EmailScheduleData>. The other fetches are read through the same ID property, so they probably return the same item type, and a compile will settle that at once. I accept IEnumerable<EmailScheduleData> in the helper, since it only enumerates. I also write Assert.Equal<int> explicitly. With two ordered sequences of the same static type, inference could pick the overload for single values, and naming the element type keeps it an element-by-element comparison.

The Assert.Empty check on the fetch above 2000 stays as it is. Calling the helper with no ids would work, but Assert.Empty states that intent more directly. The checks on SchedulerId and on the sender names look at single items rather than at the set of rows, so they have no reason to go through the helper.

What these tests should pin down after this is the identity of the rows for every fetch, including the partners. When a comparison fails, the stack trace still leads through the helper to the calling line. Inside the loop it still does not say which partner was running, which is no worse than today. The opening comment of the class lists the helpers that build rows and tables, so I mention the comparison there as well, including that order is ignored.

@@ -3,7 +3,8 @@
  * keyed by random ints from EmailTemplateManagerTests.UniqueInt or by a random EmailType value. It
  * then calls a manager method and reads the outcome back, either through the manager or with plain
  * SQL. The Email, Schedule and IdTable helpers build the Emails rows, the schedule rows and the
- * one-column ID tables that the manager takes. Where a list is not filtered by these keys, the
+ * one-column ID tables that the manager takes. AssertBatch compares a fetched batch with the
+ * e-mail rows a test expects, in any order. Where a list is not filtered by these keys, the
  * asserts check only for the test's own ids and never count the whole list.
  */
 using System;
@@ -65,6 +66,15 @@
             return table;
         }
 
+        /// <summary>
+        /// Checks that a fetched batch holds exactly the given e-mail rows, in any order. Each item
+        /// of a batch carries its e-mail row as ID.
+        /// </summary>
+        private static void AssertBatch(IEnumerable<EmailScheduleData> batch, params int[] emailRows)
+        {
+            Assert.Equal<int>(emailRows.OrderBy(i => i), batch.Select(b => b.ID).OrderBy(i => i));
+        }
+
         [Fact]
         public void SavesAndReadsASchedule()
         {
@@ -185,7 +195,7 @@
             var senderType = (EmailType)type;
 
             var batch = manager.EmailScheduleDataGet(DateTime.Now, senderType);
-            Assert.Equal(new[] { small, large }, batch.Select(b => b.ID).OrderBy(i => i));
+            AssertBatch(batch, small, large);
             var first = batch.Single(b => b.ID == small);
             Assert.Equal(smallSchedule, first.SchedulerId);
             Assert.Equal(senderName, first.emailSender.SenderName);
@@ -194,12 +204,12 @@
 
             // Large is the only e-mail with 1500 per batch and IsEmailScheduled set, so it alone
             // comes back from above1000 and from the scheduled list. Nothing reaches above2000.
-            Assert.Equal(new[] { large }, manager.EmailScheduleDataGetabove1000(DateTime.Now, senderType).Select(b => b.ID));
+            AssertBatch(manager.EmailScheduleDataGetabove1000(DateTime.Now, senderType), large);
             Assert.Empty(manager.EmailScheduleDataGetabove2000(DateTime.Now, senderType));
-            Assert.Equal(new[] { large }, manager.EmailScheduleScheduledDataGet(DateTime.Now, senderType).Select(b => b.ID));
+            AssertBatch(manager.EmailScheduleScheduledDataGet(DateTime.Now, senderType), large);
             // Only small has a row in EmailSchedule_SYMELOR, so the _SYMELOR fetch returns it
             // alone.
-            Assert.Equal(new[] { small }, manager.EmailScheduleDataGet_SYMELOR(DateTime.Now, senderType).Select(b => b.ID));
+            AssertBatch(manager.EmailScheduleDataGet_SYMELOR(DateTime.Now, senderType), small);
             // Each partner fetch takes the same arguments and, for these rows, returns the same
             // two due e-mails as EmailScheduleDataGet.
             var partners = new Func<DateTime, EmailType, List<EmailScheduleData>>[] { manager.EmailScheduleDataGetOBRELIN, manager.EmailScheduleDataGetOBRELIN_Aus,
@@ -207,7 +217,7 @@
                 manager.EmailScheduleDataGetFulcrum, manager.EmailScheduleDataGetSafeCount };
             foreach (var fetch in partners)
             {
-                Assert.Equal(2, fetch(DateTime.Now, senderType).Count);
+                AssertBatch(fetch(DateTime.Now, senderType), small, large);
             }
             // Seen from an hour back, both due batches (which start five minutes ago) still lie in
             // the future, so nothing comes back.
@@ -228,13 +238,13 @@
             var manager = new EmailScheduleManager();
             var senderType = (EmailType)type;
 
-            Assert.Equal(new[] { ofSample }, manager.EmailScheduleDataGettest(sample, senderType).Select(b => b.ID));
-            Assert.Equal(new[] { ofCommunique }, manager.EmailScheduleDataGetEmailcommuniquetest(communique, senderType).Select(b => b.ID));
+            AssertBatch(manager.EmailScheduleDataGettest(sample, senderType), ofSample);
+            AssertBatch(manager.EmailScheduleDataGetEmailcommuniquetest(communique, senderType), ofCommunique);
             // Without a batch time the procedure takes the present moment.
-            Assert.Equal(new[] { ofSample }, manager.EmailScheduleDataGetRedemption(senderType).Select(b => b.ID));
+            AssertBatch(manager.EmailScheduleDataGetRedemption(senderType), ofSample);
             // The redemption and points-expiry fetches both return only ofSample, the e-mail with
             // a due schedule.
-            Assert.Equal(new[] { ofSample }, manager.EmailScheduleDataGetPointsExpiry(senderType).Select(b => b.ID));
+            AssertBatch(manager.EmailScheduleDataGetPointsExpiry(senderType), ofSample);
         }
 
         /// <summary>
